When building ParamDict fails partway, for instance because two params share a target, only the first read throws. Later reads quietly return an incomplete lookup, so some of the trait's battle effects vanish unnoticed. Every read should give the complete lookup or fail.

The ParamDict getter assigns a new, empty dictionary to __paramDict and only then fills it from Params. The null check on that field is the only thing that decides whether the lookup still has to be built. If Add throws ArgumentException on a repeated Target, the field already holds whatever was added so far, and the next read takes it for a finished result.

Take params SleepProbability 300, SleepProbability 500 and Guts 1, in that order. Today the first read throws at the second item, and the second read returns a dictionary holding only SleepProbability 300, with Guts gone. TraitBattleParameterReviser calls ContainsKey on ParamDict before using a target, so if the first exception is caught somewhere, the trait would simply act as if it had no Guts. With the change, both reads throw ArgumentException. A clean list of SleepProbability 300 and Guts 1 gives the same two entries as before, and later reads still get the same dictionary instance.

I fill a local dictionary and assign the field only once the loop has finished, so a non-null field always means a complete lookup. Writing through the indexer would avoid the exception, but it would silently let the last value win, while the comment in the loop says each target may appear only once. Catching the exception to reset the field would also work, but it is more code for the same result and easier to get wrong.

A null Params follows the same path: today the first read throws at the foreach and later reads return an empty dictionary, whereas now every read throws. After a failure the next read goes through Params again, so a list corrected in the meantime is picked up; the comments on the lookup need to say so. A test should read ParamDict twice on a duplicate-target entry and expect ArgumentException both times, then check that a valid entry returns the same full instance on both reads.

@@ -3,7 +3,8 @@
  * entry. Its builder fetches the master DAO from the heap manager by type name and throws if
  * either the DAO or the entry for the ID is missing. The builder does not fall back to a
  * placeholder entry when the ID is missing. ParamDict turns the entry's parameter list into a
- * lookup keyed by target the first time it is read.
+ * lookup keyed by target the first time it is read, and keeps that lookup only once it is
+ * complete.
  */
 using System.Collections.Generic;
 using Landetix.Dao.MasterData;
@@ -163,20 +164,24 @@
         }
 
         /// <summary>
-        /// Built on the first read and reused after that, so later changes to Params are not
-        /// reflected in the dictionary.
+        /// Built on the first successful read and reused after that, so later changes to Params
+        /// are not reflected in the dictionary. If building it throws, nothing is kept and the
+        /// next read builds it again from Params.
         /// </summary>
         public System.Collections.Generic.Dictionary<BattleParameterTarget, uint> ParamDict
         {
             get {
                 //mutable defaultにしようと思ったが、これ自信が変更されることはないので、そこまで手間をかけたくなかった
                 if (__paramDict == null) {
-                    __paramDict = new Dictionary<BattleParameterTarget, uint>();
+                    // Filled through a local, so that a failure partway never leaves an
+                    // incomplete dictionary in the field for later reads.
+                    var paramDict = new Dictionary<BattleParameterTarget, uint>();
                     foreach (var pair in Params) {
                         // Dictionary.Add throws ArgumentException if two params share the same
                         // Target, so each target may appear only once in the master data.
-                        __paramDict.Add(pair.Target, pair.Value);
+                        paramDict.Add(pair.Target, pair.Value);
                     }
+                    __paramDict = paramDict;
                 }
                 return __paramDict;
             }
